Labels in a dialog layout cannot take part in enable conditions. Text boxes, combo boxes, check boxes and file browse widgets all honour an enablecondition child. A label is always built with an empty condition, whatever its element carries. So the caption next to a field that is switched off by a condition stays active while its field is greyed out.

Labels should read an enablecondition child exactly as the other widgets do, with the same fallback to an empty condition. Labels without one should behave as they do today, and all other label fields should stay unchanged.

Every widget getter reads an enablecondition element, except GetLabels. The text box, combo box, check box and file browse getters each contain the same block. It selects the enablecondition child, collects the inner text of its value children into a string array, and builds a BaseWidget.EnableConditionClass from the element's tag attribute and that array. GetLabels skips all of this and always passes new BaseWidget.EnableConditionClass() to the Label constructor. The comment after its loop says so plainly: every label is built with callback false and an empty enable condition, whatever attributes its element carries. The summary above GetLabels also lists only text, position, size, tab order and tag.

The Label constructor already takes an EnableConditionClass in the same position as the other widgets, so the type allows a real condition. The gap is only in the parser. A layout author who writes an enablecondition under a label gets no error and no effect. The condition is silently dropped.

I want labels to read the condition the same way, with the same defaults. The simplest version would paste the block a fifth time into GetLabels. That would leave five copies of a dozen lines that must be kept in step by hand. Once labels read conditions too, the parsing is a shared part of what a widget is, so I move it into one private method that takes the widget element and returns the condition. Each getter then calls that method where the block used to be. The helper keeps the existing logic line for line. It selects enablecondition, then SelectNodes on value, fills the array, and constructs the condition from the tag attribute. All of this sits inside one try whose empty catch falls through to returning a fresh default condition.

The old blocks assigned the default first and overwrote it only when the constructor call succeeded. Returning the constructed condition from inside the try, and the default after the catch, gives the same result in every case. A missing enablecondition element makes SelectSingleNode return null, so the SelectNodes call throws and the default comes back. A present element with no tag attribute makes the Attributes indexer return null, so .Value throws at the constructor call and the values already read are discarded. An element with a tag but no value children yields an empty array and the condition is still kept. These are exactly the three behaviours the inline comments describe today. So the comments move into the helper's summary instead of being lost with the blocks.

For labels I only add the condition. I do not read a callback attribute. A label has no value that could change, so a callback flag on it means nothing. The label keeps passing false for callback, and the comment after the loop is reworded to say that callback is still always false while enablecondition is read like for the other widgets. The summary above GetLabels is updated to name the enable condition and to say there is no callback. Otherwise the old summary would become false.

Take a label element that holds a text child Name and an enablecondition child with tag attribute mode and one value child a. Under the current lines GetLabels returns a Label with text Name and an empty EnableConditionClass, as if the enablecondition were absent. Under the new lines the same element produces a Label whose condition is built from the tag mode and the values array holding a. That is the same condition a text box with that child gets today.

A second example is a label whose enablecondition has value children a and b but no tag attribute. Today it gets the empty condition because labels ignore the element. After the change it still gets the empty condition, because the helper throws at the tag lookup and returns the default. That matches how a text box with the same malformed child behaves. Labels with no enablecondition at all get the default exactly as before. So dialogs whose labels carry no enablecondition see no difference.

For the other four getters the only change is where the parsing lives. The local variable keeps the name enableCondition. So the constructor calls for TextBox, ComboBox, CheckBox and FileBrowse stay as they are, and their arguments and order do not move. Each call site keeps its "Get the enablecondition node" comment. The helper is private, so no public name changes. The getters still return fresh arrays in document order, and the empty-array fallback in each outer catch is untouched.

One thing still has to be checked outside the parser. The dialog builder probably evaluates enable conditions through the common widget base class. If so, a label with a condition will be enabled and disabled with no further work. If it only wires conditions for input controls, labels will carry the condition but nothing will act on it yet. That would be a separate follow-up in the dialog code. The parser's job is to stop discarding the data.

The dialog already calls GetLabels and the other getters and uses whatever they return. The existing test that expects "Invalid Label Text" for a label without a text child does not depend on the condition, so it keeps passing. Its layout and the GetDialogSize and IsDebugging checks are unaffected.

A test should pin down three label cases. A label with a complete enablecondition should get that tag and values in order. A label without the element should get the default condition. A label whose enablecondition lacks the tag attribute should also get the default. A further case should confirm that a text box with the same enablecondition child still produces the same condition as before, which guards the move into the helper. A check box or combo box with an enablecondition that has no value children should still keep the condition with an empty values array.

@@ -152,8 +152,33 @@
             return new Size(500, 400);
         }
         /// <summary>
-        /// Builds one Label per label element; labels take only text, position, size, tab order and
-        /// tag.
+        /// Reads the enablecondition child of a widget element. For example, an enablecondition
+        /// element with tag mode and value children a and b becomes Tag mode with Values a and b.
+        /// A missing element throws at SelectNodes and a missing tag attribute throws at the
+        /// constructor call, so either case returns the empty default condition and discards any
+        /// values read. A condition that has no value children is still kept, with an empty Values
+        /// array.
+        /// </summary>
+        private BaseWidget.EnableConditionClass ReadEnableCondition(XmlNode widgetNode)
+        {
+            try
+            {
+                XmlNode enableConditionNode = widgetNode.SelectSingleNode("enablecondition");
+                XmlNodeList valueNodeList = enableConditionNode.SelectNodes("value");
+                string[] valuesList = new string[valueNodeList.Count];
+                for (int j = 0; j < valueNodeList.Count; j++)
+                {
+                    valuesList[j] = valueNodeList[j].InnerText;
+                }
+                return new BaseWidget.EnableConditionClass(enableConditionNode.Attributes["tag"].Value, valuesList);
+            }
+            catch
+            {}
+            return new BaseWidget.EnableConditionClass();
+        }
+        /// <summary>
+        /// Builds one Label per label element; labels take text, position, size, tab order, tag
+        /// and an enable condition, but no callback.
         /// </summary>
         public Label[] GetLabels()
         {
@@ -245,12 +270,15 @@
                     catch
                     { }
 
+                    // Get the enablecondition node
+                    BaseWidget.EnableConditionClass enableCondition = ReadEnableCondition(widgetNode);
+
                     // Crate the control
-                    labelList[i] = new Label(text, new Point(left, top), new Size(width, height), taborder, tag, false, new BaseWidget.EnableConditionClass());                   
-                }
-
-                // Every label is built with callback false and an empty enable condition, whatever
-                // attributes its element carries.
+                    labelList[i] = new Label(text, new Point(left, top), new Size(width, height), taborder, tag, false, enableCondition);                   
+                }
+
+                // Every label is built with callback false, whatever attributes its element
+                // carries; an enablecondition child is read the same way as for the other widgets.
                 return labelList;
             }
             catch(Exception ex)
@@ -366,25 +394,7 @@
                     { }
 
                     // Get the enablecondition node
-                    BaseWidget.EnableConditionClass enableCondition = new BaseWidget.EnableConditionClass();
-                    try
-                    {
-                        // For example, an enablecondition element with tag mode and value children
-                        // a and b becomes Tag mode with Values a and b. A missing element throws
-                        // at SelectNodes and a missing tag attribute throws at the constructor
-                        // call, so either case keeps the empty default condition and discards any
-                        // values read.
-                        XmlNode enableConditionNode = widgetNode.SelectSingleNode("enablecondition");
-                        XmlNodeList valueNodeList = enableConditionNode.SelectNodes("value");
-                        string[] valuesList = new string[valueNodeList.Count];
-                        for (int j = 0; j < valueNodeList.Count; j++)
-                        {
-                            valuesList[j] = valueNodeList[j].InnerText;
-                        }
-                        enableCondition = new BaseWidget.EnableConditionClass(enableConditionNode.Attributes["tag"].Value, valuesList);
-                    }
-                    catch
-                    {}
+                    BaseWidget.EnableConditionClass enableCondition = ReadEnableCondition(widgetNode);
 
                     // Crate the control
                     textBoxArray[i] = new TextBox(text, new Point(left, top), new Size(width, height), taborder, tag, callback, enableCondition, isReadonly);                   
@@ -502,21 +512,7 @@
                     { }
 
                     // Get the enablecondition node
-                    BaseWidget.EnableConditionClass enableCondition = new BaseWidget.EnableConditionClass();
-                    try
-                    {
-                        // Same enablecondition parsing as for text boxes.
-                        XmlNode enableConditionNode = widgetNode.SelectSingleNode("enablecondition");
-                        XmlNodeList valueNodeList = enableConditionNode.SelectNodes("value");
-                        string[] valuesList = new string[valueNodeList.Count];
-                        for (int j = 0; j < valueNodeList.Count; j++)
-                        {
-                            valuesList[j] = valueNodeList[j].InnerText;
-                        }
-                        enableCondition = new BaseWidget.EnableConditionClass(enableConditionNode.Attributes["tag"].Value, valuesList);
-                    }
-                    catch
-                    {}
+                    BaseWidget.EnableConditionClass enableCondition = ReadEnableCondition(widgetNode);
 
                    // Get the choices node
                     string[] choicesList = new string[]{};
@@ -640,22 +636,7 @@
                     { }
 
                     // Get the enablecondition node
-                    BaseWidget.EnableConditionClass enableCondition = new BaseWidget.EnableConditionClass();
-                    try
-                    {
-                        // Same enablecondition parsing as for text boxes; a condition that has no
-                        // value children is still kept, with an empty Values array.
-                        XmlNode enableConditionNode = widgetNode.SelectSingleNode("enablecondition");
-                        XmlNodeList valueNodeList = enableConditionNode.SelectNodes("value");
-                        string[] valuesList = new string[valueNodeList.Count];
-                        for (int j = 0; j < valueNodeList.Count; j++)
-                        {
-                            valuesList[j] = valueNodeList[j].InnerText;
-                        }
-                        enableCondition = new BaseWidget.EnableConditionClass(enableConditionNode.Attributes["tag"].Value, valuesList);
-                    }
-                    catch
-                    {}
+                    BaseWidget.EnableConditionClass enableCondition = ReadEnableCondition(widgetNode);
 
                     // Get the checked node
                     bool ischecked = false;
@@ -786,20 +767,7 @@
                     { }
 
                     // Get the enablecondition node
-                    BaseWidget.EnableConditionClass enableCondition = new BaseWidget.EnableConditionClass();
-                    try
-                    {
-                        XmlNode enableConditionNode = widgetNode.SelectSingleNode("enablecondition");
-                        XmlNodeList valueNodeList = enableConditionNode.SelectNodes("value");
-                        string[] valuesList = new string[valueNodeList.Count];
-                        for (int j = 0; j < valueNodeList.Count; j++)
-                        {
-                            valuesList[j] = valueNodeList[j].InnerText;
-                        }
-                        enableCondition = new BaseWidget.EnableConditionClass(enableConditionNode.Attributes["tag"].Value, valuesList);
-                    }
-                    catch
-                    {}
+                    BaseWidget.EnableConditionClass enableCondition = ReadEnableCondition(widgetNode);
 
                    // Get the filter node
                     string filter = "All files (*.*)|*.*";
